After a pattern fill is read from a descriptor, changing Color, Linked, Scale, HorizontalOffset or VerticalOffset has no effect on that descriptor until PointType, PatternName or PatternId happens to be set. A scale changed on its own is therefore lost. Each of these changes should reach the descriptor at once and leave its other entries alone.

Reading a second descriptor into the same settings must also take that descriptor's values, not overwrite them with the old ones. If such a read fails part-way, later changes must not be written into the half-read descriptor.

PatternFillSettings holds its values twice: once in its own fields and once in the descriptor that ParseResource was given. RefreshResourceNodes copies the fields into that descriptor's child structures. The object is only useful for editing if both copies agree after every change, and at present they do not.

The cause is in the setters. PointType stores its value and calls RefreshResourceNodes, and the comment at the top says the same of PatternName and PatternId. The setters of Color, Linked and Scale are single assignments to a field, and the two offset setters only assign X or Y on pdpPoint. The comment on the horizontal setter admits that the "phase" entry waits for the next refresh.

Take a descriptor whose "Scl " entry holds 100. After parsing, a caller assigns 50 to Scale. Under the present lines the getter returns 50, while the "Scl " entry still holds 100, so anything that reads the descriptor sees the old scale. If the caller later assigns PointType, even to the same string, the entry becomes 50. Whether the edit survives depends on an unrelated assignment, and nothing in the public API hints at that.

The obvious remedy is to call the existing full refresh from all five setters. I decide against it because a full refresh rewrites every recognized entry. Color has byte channels, so a descriptor that holds a fractional channel such as 127.5 would have it replaced by a whole number merely because someone changed the scale. Changing one value should not cost precision in another.

So each of the five setters should write only the entry that holds its own value. I give the refresh a private overload that takes a key. It walks the children as before and skips those whose ClassName differs from that key. Color passes "TxtC", Linked passes "Lnkd", Scale passes "Scl ", and both offset setters pass "phase". The parameterless method stays internal with the same signature and passes null, which means every entry.

Filtering in front of the existing switch, instead of writing the entry inside each setter, keeps one place that knows how a field maps to a child structure. A setter with its own search and cast would repeat that knowledge five times, and the copies could drift apart. The filter also leaves child order and unrecognized children alone, since the loop still only edits structures in place.

I leave PointType with its full refresh. It pushes all fields today, and internal code may rely on that, for example after replacing the offsets object through a route other than the two offset setters. Narrowing it would be a separate decision. Its comment does need new wording, because it presents that refresh as the moment when earlier edits to Color, Scale, Linked or the offsets arrive, and they will already have arrived.

There is a second way for the two copies to disagree, and it sits in ParseResource. The "Ptr " case assigns through the PointType property. On a first parse m_isInitialized is still false, so the refresh returns at once. On a second parse of the same object the flag is still true from the first one, and m_lfx2PatternDescription already points at the new descriptor. The setter then pushes the old fields into the descriptor that is being read.

Suppose the first descriptor has scale 100 and the second has scale 50, with "Ptr " placed before "Scl ". During the second parse the PointType assignment runs the refresh, which writes 100 over the 50 before the loop reaches "Scl ". The object ends with 100 and so does the new descriptor, so the 50 is gone from both. With the flag cleared first, the refresh returns at once, the loop reads 50, and the descriptor keeps its 50.

Clearing m_isInitialized at the start of ParseResource is better than replacing each property assignment in the loop with a field assignment. It makes one rule for the whole method: nothing is written while reading. It also covers any setter used there later, which matters more now that more setters write back. The comment beside the PointType assignment and the one on the flag then have to describe every parse, not only the first.

Clearing the flag has one further effect. If a cast inside the loop throws during a second parse, the flag now stays false, so later assignments change only the fields. Today the flag would still be true, and the next refresh would write a mixture of old and new values into a descriptor that was only partly read. I clear the flag before the cast of the argument itself, so a wrong argument type also leaves write-back off until a later parse succeeds.

Callers that fill a fresh object are unaffected. Code elsewhere in the program assigns Color, Scale, Linked and the offsets on fill settings while loading resources, and an object that has never parsed a descriptor has the flag false, so the new calls return immediately. A key that is missing from the descriptor is also harmless, because no child matches and nothing is written. The offset setters still touch pdpPoint first, so they behave as before when it has not been assigned.

One consequence deserves a check. Assigning Color now runs the "TxtC" case straight away, so any requirement that case places on the types of the color's children applies at that assignment, not at the next full refresh. For ordinary RGB descriptors this is probably fine. Descriptors in another color model should still be tried, although they would already meet the same case whenever PointType is set.

A test should parse a descriptor, assign each of the five properties alone, and check the matching entry straight afterwards. It should include "Scl " with its trailing space, since a mistyped key would silently match nothing. Another test should give a color channel a fractional value, change only Scale, and confirm that the channel is untouched. A third should parse two descriptors in turn with "Ptr " first and expect the second one's values in both the object and the descriptor. A last one should make the second parse throw, assign Scale, and verify that the "Scl " entry does not change.

@@ -3,9 +3,10 @@
  * were read from. ParseResource walks a descriptor's child structures by key, copies each
  * recognized value into the fields, then marks the object initialized. From then on
  * RefreshResourceNodes writes the fields back into those same child structures in place. Setting
- * PointType, PatternName or PatternId triggers that refresh, while the other setters only change
- * fields. AppendResourceNodes builds a fresh set of nodes from the current fields instead, leaving
- * the parsed descriptor untouched.
+ * PointType, PatternName or PatternId triggers that refresh for every recognized child, while
+ * Color, Linked, Scale and the offsets each write back only the child that holds their own value.
+ * Nothing is written back while a descriptor is being read. AppendResourceNodes builds a fresh set
+ * of nodes from the current fields instead, leaving the parsed descriptor untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,9 @@
         /// </summary>
         private DescriptorStructure m_lfx2PatternDescription;
         /// <summary>
-        /// Stays false until ParseResource finishes. That keeps RefreshResourceNodes a no-op before
-        /// any descriptor exists, and also during the first parse, when the PointType setter runs
-        /// before this flag is set.
+        /// Stays false until ParseResource finishes, and is cleared again whenever another parse
+        /// starts. That keeps RefreshResourceNodes a no-op before any descriptor exists, and also
+        /// during every parse, when property setters run while the descriptor is still being read.
         /// </summary>
         private bool m_isInitialized;
 
@@ -63,7 +64,11 @@
         public Color Color
         {
             get { return color; }
-            set { color = value; }
+            set
+            {
+                color = value;
+                RefreshResourceNodes("TxtC");
+            }
         }
         /// <summary>
         /// Gets the type of the fill. Value will be <see cref="FillType.Pattern" />
@@ -85,7 +90,11 @@
         public bool Linked
         {
             get { return linked; }
-            set { linked = value; }
+            set
+            {
+                linked = value;
+                RefreshResourceNodes("Lnkd");
+            }
         }
 
         /// <summary>
@@ -97,7 +106,11 @@
         public double Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set
+            {
+                scale = value;
+                RefreshResourceNodes("Scl ");
+            }
         }
 
         /// <summary>
@@ -106,9 +119,8 @@
         public string PointType
         {
             get { return pointType; }
-            // After storing the value, the refresh pushes every field into the parsed descriptor.
-            // Earlier edits to Color, Scale, Linked or the offsets therefore reach it at this
-            // point too.
+            // After storing the value, the refresh pushes every field into the parsed descriptor,
+            // not only the point type.
             set
             {
                 pointType = value;
@@ -156,11 +168,12 @@
             {
                 return pdpPoint.X;
             }
-            // Changes only the offsets object. The descriptor's "phase" entry is touched on the
-            // next RefreshResourceNodes call.
+            // Changes the offsets object first, then has it written to the descriptor's "phase"
+            // entry.
             set
             {
                 pdpPoint.X = value;
+                RefreshResourceNodes("phase");
             }
         }
 
@@ -179,6 +192,7 @@
             set
             {
                 pdpPoint.Y = value;
+                RefreshResourceNodes("phase");
             }
         }
 
@@ -232,6 +246,11 @@
 
         internal void ParseResource(OSTypeStructure description)
         {
+            // An earlier parse may have left the flag set. Without clearing it, a setter used below
+            // would write the old fields into the new descriptor before they are replaced. If this
+            // parse throws, the flag stays cleared and the half-read descriptor is not written to.
+            m_isInitialized = false;
+
             // The cast throws InvalidCastException if the argument is not a DescriptorStructure.
             // The reference is kept so later refreshes edit the same structures.
             m_lfx2PatternDescription = (DescriptorStructure)description;
@@ -246,7 +265,7 @@
                     case "Ptr ":
                         var pattern = (EnumeratedDescriptorStructure)structure;
                         // Goes through the setter, whose refresh returns at once because
-                        // m_isInitialized is still false.
+                        // m_isInitialized is false for the whole of every parse.
                         PointType = pattern.EnumName.ClassName;
                         break;
                     case "TxtC":
@@ -281,7 +300,21 @@
 
         internal void RefreshResourceNodes()
         {
-            // Before ParseResource there is no stored descriptor to write into.
+            RefreshResourceNodes(null);
+        }
+
+        /// <summary>
+        /// Writes the fields back into the parsed descriptor, limited to one child when a key is
+        /// given. The limit keeps a change of one value from rewriting the others: the color, for
+        /// example, is written from byte channels, so a fractional channel in the descriptor would
+        /// be lost when only the scale changes.
+        /// </summary>
+        /// <param name="changedKey">
+        /// The key of the child to write, or <c>null</c> to write every recognized child.
+        /// </param>
+        private void RefreshResourceNodes(string changedKey)
+        {
+            // Before ParseResource has finished there is no fully read descriptor to write into.
             if (!m_isInitialized)
             {
                 return;
@@ -291,6 +324,11 @@
             // unrecognized children are kept.
             foreach (OSTypeStructure structure in m_lfx2PatternDescription.Structures)
             {
+                if (changedKey != null && structure.KeyName.ClassName != changedKey)
+                {
+                    continue;
+                }
+
                 switch (structure.KeyName.ClassName)
                 {
                     case "Ptr ":
